Classic discovery accepts every found device that passes the class of device filter, however weak its signal. Distant devices with poor signal then reach the manager and clutter results. Add an optional minimum signal strength so that devices reported below it are ignored. Unset, behaviour must stay exactly as it is today. Broadcasts that carry no signal reading must not be rejected.

Today the receiver reads the RSSI for each found device with `GetShortExtra(ExtraRssi, 0)`. It never uses that value except to pass it to `OnClassicDiscoveredDevice`. The only gate is the major class of device filter and the manager's behaviour setting. A device at -95 dBm is therefore treated the same as one at -40 dBm. There is no way to say "only nearby devices" short of filtering afterwards in the manager, and by then the device has already been forwarded.

I want this as an optional bound on the receiver itself: a nullable `MinimumRssi` property next to `IsRegistered`. Null stays the default, so the existing construction and `Register`/`Unregister` calls from the manager keep their current behaviour without touching anything. I considered folding it into `ClassicDiscovereyFilterBehaviour`, but that enum describes how class matches combine. Signal strength is an independent axis, so mixing the two would force new combinations of enum values. A separate bound that is checked first is simpler and composes with every behaviour.

Placement matters. The empty-filter branch writes `AcceptAll` into the manager's behaviour as a persistent side effect. If the RSSI check ran before it and rejected every weak device, that override might never happen, and manager state would diverge from today. So the check goes right after that branch and before the "Applying behaviour" log and the match counting. A rejected device then costs no class work, and the manager sees the same side effects as before. The rejection logs a debug line in the same style as the other "Ignored device" messages and returns, so `OnClassicDiscoveredDevice` is not called.

The tricky edge case is a missing RSSI extra. The existing default makes `rssi` equal 0, which would pass any negative bound while looking like a very strong signal. Rejecting such devices would be just as wrong, because the value is simply unknown. I therefore apply the bound only when `intent.HasExtra(ExtraRssi)` is true, and such devices go through to the class filter as today. The comparison is strict: a device exactly at the bound is kept. The file header describes the per-device steps, so it needs to mention the new optional drop.

Examples with `MinimumRssi` set to -80. A device reported at -92 is accepted today if the class filter passes; with the bound it is ignored with "RSSI -92 below minimum -80". A device at -80 or -60 proceeds to class filtering exactly as now. A broadcast without the extra proceeds as now, with rssi 0 forwarded unchanged. With `MinimumRssi` left null, every path is identical to the present one. A test should pin down four things. A below-bound broadcast does not reach `OnClassicDiscoveredDevice`. An equal-to-bound one does. One lacking the extra does. And with an empty filter list, the behaviour is still switched to `AcceptAll` even when the device itself is rejected for weak signal.

@@ -2,8 +2,9 @@
  * Broadcast receiver for classic Bluetooth discovery that filters found devices by major class of
  * device and forwards accepted ones to the manager. Register subscribes it on the application
  * context to found-device, UUID and discovery-finished broadcasts, and Unregister removes it. For
- * each found device it counts how many filter classes equal the device's major class. It then
- * applies the manager's filter behaviour before calling OnClassicDiscoveredDevice.
+ * each found device it optionally drops devices reported weaker than a minimum RSSI, then counts
+ * how many filter classes equal the device's major class. It then applies the manager's filter
+ * behaviour before calling OnClassicDiscoveredDevice.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,14 @@
         }
 
         internal bool IsRegistered { get; private set; }
+
+        /// <summary>
+        /// Optional lower bound on signal strength, in dBm, for found devices. When set, devices
+        /// reported with a weaker RSSI are ignored before the class of device filter is applied.
+        /// Devices whose broadcast carries no RSSI extra are not rejected by this bound. Null, the
+        /// default, disables the check.
+        /// </summary>
+        internal short? MinimumRssi { get; set; }
 
         /// <summary>
         /// A second call while registered returns true without registering again. If any
@@ -95,6 +104,13 @@
                             bluetoothManager.ClassicMajorClassOfDeviceFilterBehaviour = ClassicDiscovereyFilterBehaviour.AcceptAll;
                         }
 
+                        // Weak devices are dropped before class filtering. A broadcast without an
+                        // RSSI extra reports 0 here, so the bound is only checked when the extra exists.
+                        if (MinimumRssi.HasValue && intent.HasExtra(AndroidBluetoothDevice.ExtraRssi) && rssi < MinimumRssi.Value) {
+                            Logger.Debug(DEBUG_TAG, $"Ignored device {foundDevice.Address}; RSSI {rssi} below minimum {MinimumRssi.Value}");
+                            return;
+                        }
+
                         Logger.Debug(DEBUG_TAG, $"Applying behaviour {bluetoothManager.ClassicMajorClassOfDeviceFilterBehaviour} on CoD Major for found device: {foundDevice.BluetoothClass.MajorDeviceClass}");
 
                         // Counts the filter entries equal to the device's major class, so the
